Picking a specific paper type or color switches the input tray to automatic. Going back to an unspecified, device default or use-ready paper does nothing, so the tray the user had before is lost and must be picked again by hand. We want an option, chosen when the tray handler is created, that brings the earlier tray back once neither type nor color is specific any more. A tray the user picks in the meantime, automatic included, must win. The option is off unless asked for, and existing callers keep today's behaviour.

The two paper handlers follow the same rule today. Each reads the current value of its own feature and sorts it with a switch. Three values, namely unspecified, device default and use-ready, fall into a branch marked "do nothing". Everything else counts as specific and sets the tray to VAL_TRAY_SOURCE_AUTOMATIC, provided there is a tray manager and the user's latest change was not to the input tray itself.

The gap is that this works in one direction only. SetCurrentValue overwrites whatever tray was selected and nothing keeps the old value. When the paper choice is withdrawn, the "do nothing" branch has nothing to go back to, even though the reason for automatic has gone. Someone who only tries a colour and then clears it ends up with a different tray than they started with.

Take a user on a manual tray, say tray 2, with type and colour both VAL_UNSPECIFIED. They pick blue: the colour handler reaches the default branch and the tray becomes automatic. They set the colour back to VAL_UNSPECIFIED: the handler breaks out and the tray stays automatic. With the option on, the first step also remembers tray 2 and the second step sets tray 2 again. With the option off, both steps end exactly as they do now.

I make it an option because the present outcome may be what some devices want, and silently moving a tray is a visible change. UIManager creates the handler with only the UI services, so an optional constructor argument that defaults to false keeps that call compiling and leaves its result as it is. A settable property would also work, but the choice has to be known when the handler subscribes to its events, and a constructor argument with a readonly field settles that early. Turning the option on from the manager is a separate decision.

The restore must not look at one feature alone. Suppose tray 2 is selected, the user picks a specific type and then blue. The type change remembers tray 2 and goes automatic. The colour change finds the tray already automatic, so it must not store automatic over tray 2; hence the value is recorded only when it differs from VAL_TRAY_SOURCE_AUTOMATIC. If the colour is then cleared, the type is still specific and automatic is still right. Only when the type is cleared too does tray 2 come back.

That means either handler has to be able to ask about both features. I could repeat the case lists in a third place, but then a new neutral value would have to be added twice. Instead I turn each existing switch into a small question, IsColorSpecific and IsTypeSpecific, with the same case labels answering false and the default answering true. The handlers become one line each, and the tray rule, which is currently written out twice, moves into a single UpdateTray. The case labels themselves do not change, so what counts as specific stays the same.

I considered two flags, set by the handlers, saying which feature was last seen as specific. They would be wrong at the start: a type that is already specific before any event fires would leave its flag false, and clearing the colour would then restore too early. Reading the managers at the moment of the decision avoids that. Either manager can be missing, because the subscriptions check each one for null, so the restore condition treats a missing feature as not specific.

The user's own tray choice needs care. The present guard skips the switch when GetFeatureChangedByUser returns FEAT_INPUT_TRAY, because a media change can follow from a tray change. The same guard has to cover the restore: if picking a tray makes the paper use-ready, that must not bring back an older tray. So I put the check at the top of UpdateTray, ahead of both directions.

The guard alone is not enough, since the remembered tray could outlive a later choice. From tray 2, pick blue, then pick tray 3 by hand, then pick automatic by hand, then clear the colour. Checking only that the tray is automatic at that point would bring back tray 2, which the user has abandoned. I therefore listen to the tray's own CurrentValueChanged and forget the remembered value when the user made the change, or when the tray is no longer automatic for any other reason. The handler's own switch survives this, as the user's latest change is then the paper and the new value is automatic.

When putting the tray back, I copy the remembered value to a local and clear the field before calling SetCurrentValue. Setting the tray probably raises events synchronously, and a paper change caused by it could re-enter UpdateTray. With the field already empty, a nested neutral change has nothing to restore, and a nested specific change can record a fresh tray without my wiping it afterwards.

The tray subscription is made only when the option is on, so with it off the handler hears no extra events and the remembered value stays null. The one small difference in that mode is that a neutral paper change now also asks which feature the user changed, which is a plain query as far as I can tell. One thing still to be checked is that GetFeatureChangedByUser already reports the tray when the tray's own change event arrives; the existing guard leans on the same signal for the media change that follows.

Tests should use fake managers and pin these cases: the option off leaves the tray automatic after clearing; the option on returns tray 2 after one colour is picked and cleared; with both features specific, clearing one leaves automatic and clearing the second restores; a hand-picked tray 3 is never overridden; and tray 3 followed by a hand-picked automatic stays automatic. A case with no colour manager should show that the type alone can still trigger the restore.

@@ -27,10 +27,17 @@
         protected IOptionFeatureManager _trayFeatureManager;
         protected IOptionFeatureManager _typeFeatureManager;
         protected IOptionFeatureManager _colorFeatureManager;
+        private readonly bool _restoreReplacedTray;
+        // The tray that automatic took the place of, null when there is none to put back.
+        private ValueEnum? _replacedTray;
 
-        public VMTrayHandler(IUIServices uiServices)
+        /// <param name="uiServices">Access to the feature managers</param>
+        /// <param name="restoreReplacedTray">True to put the replaced tray back once neither paper type nor color is
+        /// specific any more</param>
+        public VMTrayHandler(IUIServices uiServices, bool restoreReplacedTray = false)
         {
             _uiServices = uiServices;
+            _restoreReplacedTray = restoreReplacedTray;
         }
 
         /// <summary>
@@ -38,25 +45,22 @@
         /// </summary>
         private void PaperColor_CurrentValueChanged(object sender, EventArgs e)
         {
+            UpdateTray(IsColorSpecific());
+        }
+
+        private bool IsColorSpecific()
+        {
             ValueEnum colorValue = _colorFeatureManager.GetCurrentValue();
-            // Unspecified, device default and use-ready leave the tray as it is; any other color
-            // counts as specific.
+            // Unspecified, device default and use-ready do not ask for a certain paper; any other
+            // color counts as specific.
             switch (colorValue)
             {
                 case ValueEnum.VAL_UNSPECIFIED:
                 case ValueEnum.VAL_MEDIA_COLOR_DEVICE_DEFAULT:
                 case ValueEnum.VAL_MEDIA_COLOR_USE_READY:
-                    // do nothing
-                    break;
+                    return false;
                 default:
-                    // Skipped when the input tray itself is the feature the user just changed, so
-                    // an explicit tray choice is not overridden by the media change that follows
-                    // it.
-                    if (_trayFeatureManager != null && _uiServices.GetFeatureChangedByUser() != FeatureEnum.FEAT_INPUT_TRAY)
-                    {
-                        _trayFeatureManager.SetCurrentValue(ValueEnum.VAL_TRAY_SOURCE_AUTOMATIC);
-                    }
-                    break;
+                    return true;
             }
         }
 
@@ -65,6 +69,11 @@
         /// </summary>
         private void PaperType_CurrentValueChanged(object sender, EventArgs e)
         {
+            UpdateTray(IsTypeSpecific());
+        }
+
+        private bool IsTypeSpecific()
+        {
             // Same rule as for color, using the media-type values.
             ValueEnum typeValue = _typeFeatureManager.GetCurrentValue();
             switch (typeValue)
@@ -72,14 +81,52 @@
                 case ValueEnum.VAL_UNSPECIFIED:
                 case ValueEnum.VAL_MEDIA_TYPE_DEVICE_DEFAULT:
                 case ValueEnum.VAL_MEDIA_TYPE_USE_READY:
-                    // do nothing
-                    break;
+                    return false;
                 default:
-                    if (_trayFeatureManager != null && _uiServices.GetFeatureChangedByUser() != FeatureEnum.FEAT_INPUT_TRAY)
-                    {
-                        _trayFeatureManager.SetCurrentValue(ValueEnum.VAL_TRAY_SOURCE_AUTOMATIC);
-                    }
-                    break;
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Sets the tray to automatic for a specific paper, or puts the replaced tray back when no specific paper is left
+        /// </summary>
+        private void UpdateTray(bool changedPaperIsSpecific)
+        {
+            // Skipped when the input tray itself is the feature the user just changed, so an
+            // explicit tray choice is not overridden by the media change that follows it.
+            if (_trayFeatureManager == null || _uiServices.GetFeatureChangedByUser() == FeatureEnum.FEAT_INPUT_TRAY)
+            {
+                return;
+            }
+
+            if (changedPaperIsSpecific)
+            {
+                if (_restoreReplacedTray && _trayFeatureManager.GetCurrentValue() != ValueEnum.VAL_TRAY_SOURCE_AUTOMATIC)
+                {
+                    _replacedTray = _trayFeatureManager.GetCurrentValue();
+                }
+                _trayFeatureManager.SetCurrentValue(ValueEnum.VAL_TRAY_SOURCE_AUTOMATIC);
+            }
+            else if (_replacedTray.HasValue
+                && (_typeFeatureManager == null || !IsTypeSpecific())
+                && (_colorFeatureManager == null || !IsColorSpecific()))
+            {
+                // Cleared first, since setting the tray can raise further changes.
+                ValueEnum trayValue = _replacedTray.Value;
+                _replacedTray = null;
+                _trayFeatureManager.SetCurrentValue(trayValue);
+            }
+        }
+
+        /// <summary>
+        /// Handling the tray's change. A tray picked by the user, or any tray but automatic, makes the replaced one obsolete
+        /// </summary>
+        private void InputTray_CurrentValueChanged(object sender, EventArgs e)
+        {
+            if (_uiServices.GetFeatureChangedByUser() == FeatureEnum.FEAT_INPUT_TRAY
+                || _trayFeatureManager.GetCurrentValue() != ValueEnum.VAL_TRAY_SOURCE_AUTOMATIC)
+            {
+                _replacedTray = null;
             }
         }
 
@@ -106,6 +153,11 @@
                 _colorFeatureManager = _uiServices.GetFeatureManagerProvider().GetOptionFeatureManager(paper_color);
 
 
+                if (_restoreReplacedTray)
+                {
+                    _trayFeatureManager.CurrentValueChanged += InputTray_CurrentValueChanged;
+                }
+
                 if (_typeFeatureManager != null)
                 {
                     _typeFeatureManager.CurrentValueChanged += PaperType_CurrentValueChanged;
